Blocking or unblocking several users can end with only part of the work done, and the form does not say so. If the service declines a user, nothing is shown at all. If a database error interrupts the run, the operator sees the error text but not how many users were already processed. After any run that falls short, the operator should be told how many of the selected users were confirmed out of how many, with sensible wording for a single user. Fully successful runs should stay as quiet as they are now. Access control is at stake, so a silent partial result is misleading.

The service is called once per selected user, and its boolean answer decides whether the row's Locked flag changes. When the answer is true the flag is set. When it is false there is no other branch, so the row keeps its old value and the method carries on. That keeps the grid honest, but the operator has already been told nothing: they confirmed the action, the loading panel came and went, and the only clue is a row that looks the same as before. In a long selection that clue is easy to miss.

The SqlException path has a related gap. The handler logs the exception and shows e.Message, and the loop is over at that point. Users confirmed before the failure have already had their flags changed, but the message does not mention them. The operator cannot tell from it whether nothing happened or nearly everything did.

What I need is a count of confirmed users that outlives the loop. I declare it just before the try so that both the handler and the code after the finally block can read it, and I raise it in the same branch that sets Locked. The number then has exactly the same meaning as the flag: the service returned true. I could instead count rows whose Locked value matches the target once the loop is done, but a row that already showed the target state would then pass as a success even if the service had just refused it. Counting the answers is the more truthful measure.

I also consider dropping users who are already in the requested state before making any call. I decide against it, because the value in the grid may be stale if someone else has changed that user meanwhile, and skipping the call would then leave the wrong state in place. Every selected user still goes to the service, and only the reporting grows.

Take five selected users to block, where the service returns true for three and false for two. At present three flags change and no message follows. With the count, confirmed is 3 against a total of 5, so a warning reads "Заблокировано пользователей: 3 из 5. Для остальных изменение не подтверждено." If instead the third call throws a SqlException, the present dialog holds only e.Message. The new one holds e.Message, an empty line, and the same sentence with 2 из 5. I say "not confirmed" rather than "not changed" on purpose: after a timeout the server may have applied the change even though the answer never arrived.

A single user needs different wording, since "0 из 1" reads badly. A refusal gives "Не удалось заблокировать пользователя." or its unblocking counterpart. When a single user fails with a SqlException, e.Message alone already says everything, so that dialog keeps its text. When all answers are true, confirmed equals the total and no message appears.

The handler must not lead to a second dialog about the same run, so it returns after showing its own. The finally block still runs on that return, which means the buttons and the grid are enabled again and the loading panel is hidden. The warning for declined users comes after the finally block, so by then the grid and the buttons are already enabled again behind it. Any other exception type passes through as it does today, without a summary. The wording sits in one small static method, because both paths need the same sentence, and the header comment gains a line about the new message.

A test should pin down the text for a single user and for several, in both directions, and check that the total matches the number of selected users. It should also cover a run where every answer is true and no message appears, a run with a false in the middle where later users are still processed, and a SqlException partway through that produces one dialog only. The dialogs are shown directly from the form, so the run-level cases are probably easiest to check by hand.

@@ -3,7 +3,8 @@
  * buttons call LockUnlockAsync with the target state. LockUnlockAsync asks for confirmation, then
  * calls UsersCrudService once per selected user and updates each row's Locked flag in memory when
  * the call reports success. While the calls run, the grid and the edit, block and unblock buttons
- * are disabled, and they are re-enabled afterwards.
+ * are disabled, and they are re-enabled afterwards. If the service did not confirm every selected
+ * user, a message tells how many were confirmed.
  */
 using DevExpress.XtraBars;
 using DevExpress.XtraEditors;
@@ -123,6 +124,9 @@
         BlockBtn.Enabled = false;
         UnBlockBtn.Enabled = false;
 
+        // Number of users for whom the service returned true.
+        var confirmed = 0;
+
         try
         {
             foreach (var user in users)
@@ -132,13 +136,21 @@
                 if (await ((UsersCrudService)Options.CrudService).LockUnlockAsync(user.Id, locked))
                 {
                     user.Locked = locked;
+                    confirmed++;
                 }
             }
         }
         catch (SqlException e)
         {
             Program.Log.Error(e);
-            XtraMessageBox.Show(e.Message, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+
+            // The error ends the run early, so for several users the message also tells how far it got.
+            var error = users.Count == 1
+                ? e.Message
+                : e.Message + Environment.NewLine + Environment.NewLine +
+                  GetIncompleteText(locked, confirmed, users.Count);
+            XtraMessageBox.Show(error, "Ошибка", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            return;
         }
         finally
         {
@@ -148,6 +160,33 @@
             GridCtrl.Enabled = true;
             GridVw.HideLoadingPanel();
         }
+
+        if (confirmed < users.Count)
+        {
+            XtraMessageBox.Show(GetIncompleteText(locked, confirmed, users.Count), "Блокировка",
+                MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+    }
+
+    /// <summary>
+    /// Text for a run in which at least one selected user was not confirmed by the service.
+    /// </summary>
+    private static string GetIncompleteText(bool locked, int confirmed, int total)
+    {
+        if (total == 1)
+        {
+            return locked switch
+            {
+                true  => "Не удалось заблокировать",
+                false => "Не удалось разблокировать",
+            } + " пользователя.";
+        }
+
+        return locked switch
+        {
+            true  => "Заблокировано",
+            false => "Разблокировано",
+        } + $" пользователей: {confirmed} из {total}. Для остальных изменение не подтверждено.";
     }
 
     protected BarLargeButtonItem BlockBtn = null!;
